Building the $PSIMSSB sentence does far more allocation than its short output needs. Every numeric field goes through composite formatting, the text buffer starts too small for any sentence and has to grow, and several throwaway strings are created along the way. This runs for each position that is output, so at high fix rates it puts steady, pointless pressure on the garbage collector. Make building a sentence cheaper. The output must stay identical character for character, including decimal places, the empty sigma field, the checksum and the line ending, whatever the machine culture.

FormatSSBRadiansLatLon turns one observation into one short line of text. The strategy class stores the result of FormatterFactory.Create(_config) in a _formatter field, so the delegate is chosen once and then probably invoked for every observation that goes out. Choosing the formatter is therefore not worth tuning, while the body of the method is. Nothing in it is slow in isolation; the waste is in small objects that are created and dropped for each sentence.

The largest share comes from the numbers. Latitude, longitude, elevation and sigma are each written with FormattableString.Invariant over an interpolated string. For a single value that means a FormattableString object, an argument array, a boxed number, a parse of the composite format and finally the string that is wanted. Calling ToString on the value with the same format specifier and CultureInfo.InvariantCulture goes straight to that last string. The specifiers stay F10, F3 and F2, so the digits and rounding come from the same numeric formatting. I need System.Globalization for this, and I hold the culture in a local to keep the lines short.

The second cost is the builder. It is created with the default capacity of 16 characters, but "$PSIMSSB," takes 9 and a time such as "140307.25" takes another 9, so it outgrows its first block before the code is even written, and it grows again later. With a three-character code, the text before the asterisk comes to around 80 characters. A capacity of 96 covers that with some room for a larger elevation or sigma. It is only a starting size: a longer code makes the builder grow, exactly as it can today.

The rest is concatenation. The code is glued to its surrounding commas in a temporary string before being appended, and the checksum is joined to "*" in the same way. At the end the builder is turned into a string for the checksum, extended, and turned into a string again. I append the code and its separators individually, take the body out of the builder once, and use that string both as the input to NmeaSentence.GetChecksum and as the start of the returned value, joined in a single concatenation. The checksum still covers precisely the text before the asterisk.

I considered keeping one builder per thread and clearing it between calls. That would save a little more, but it brings hidden state into a static method that currently has none, for a buffer of under a hundred characters. Writing the digits by hand would also avoid the intermediate number strings, but matching the F10 rounding exactly is a risk I don't want in a navigation message. Span-based formatting depends on the target framework, which would have to be checked first, so I stay with calls that work everywhere.

Some values show that the text holds. A latitude of 0.5 rad gives "0.5000000000," today, and still does when the number and its comma are appended separately. An elevation of -12.3456 m gives "-12.346," both ways. On a machine with a decimal comma the results are the same, since both routes use the invariant culture. The timestamp call I leave exactly as it is, because it is a single direct ToString already.

The sigma field needs the most care, because its comma must appear even when the value does not. Now that comma is part of each of three outcomes. I append the value only when there is a valid one and then always append the comma. With no override requested and an invalid SigmaLatitude, the field is still a lone ",". A requested override that is invalid still falls back to the latitude sigma, so 1.234 m there gives "1.23,". The following "N,," is the same three characters that are appended separately now.

A test should compare whole sentences, including the checksum and the trailing "\r\n", for a valid override, an invalid override with a valid latitude sigma, and neither valid. It should run at least one of these under a culture with a decimal comma, and one with a code long enough to exceed the starting capacity. Callers see no difference in the signature or the text, only fewer temporary objects per sentence.

@@ -2,6 +2,7 @@
 
 #nullable enable
 using System;
+using System.Globalization;
 using System.Text;
 using ElleVo.Geodetics;
 using ElleVo.NavViewCore.Observations;
@@ -37,37 +38,48 @@
         /// </summary>
         public static string FormatSSBRadiansLatLon(Geographic2DObservation obs, Length elevation, string code, bool overrideSigma, Length sigmaOverrideValue)
         {
-            var sb = new StringBuilder();
+            // With a three-character code the text before the checksum runs to around 80
+            // characters, so this capacity normally holds it without growing. It is only a
+            // starting size; a longer code still fits because the builder grows as needed.
+            const int bodyCapacity = 96;
+            var sb = new StringBuilder(bodyCapacity);
             sb.Append("$PSIMSSB,");
             // Two-digit hundredths of a second, e.g. 14:03:07.25 becomes "140307.25".
             sb.Append(obs.UtcTime.ToString("HHmmss.ff"));
-            sb.Append("," + code + ",A,,R,N,M,");
+            sb.Append(',');
+            sb.Append(code);
+            sb.Append(",A,,R,N,M,");
 
             // The observation position is held in the working datum and is converted to WGS84
             // before the angles are written.
             Geographic2D gps = Geodesy.Instance.WGS84.FromWorking(obs.Geographic2D);
             // Invariant formatting keeps '.' as the decimal separator whatever the machine
-            // culture; 0.5 rad prints as "0.5000000000".
-            sb.Append(FormattableString.Invariant($"{gps.Lat.Radians:F10},"));
-            sb.Append(FormattableString.Invariant($"{gps.Lon.Radians:F10},"));
-            sb.Append(FormattableString.Invariant($"{elevation.Metres:F3},"));
+            // culture; 0.5 rad prints as "0.5000000000". The numbers are formatted directly
+            // rather than through interpolation, which would box each value and parse a
+            // composite format for every field.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            sb.Append(gps.Lat.Radians.ToString("F10", invariant));
+            sb.Append(',');
+            sb.Append(gps.Lon.Radians.ToString("F10", invariant));
+            sb.Append(',');
+            sb.Append(elevation.Metres.ToString("F3", invariant));
+            sb.Append(',');
 
             // The override wins only when requested and valid. Otherwise the latitude sigma is
             // used, and if that is invalid the field is left empty but keeps its comma, so later
             // fields stay in position.
             if (overrideSigma && sigmaOverrideValue.IsValid)
-                sb.Append(FormattableString.Invariant($"{sigmaOverrideValue.Metres:F2},"));
-            else
-                sb.Append(obs.SigmaLatitude.IsValid ? FormattableString.Invariant($"{obs.SigmaLatitude.Metres:F2},") : ",");
+                sb.Append(sigmaOverrideValue.Metres.ToString("F2", invariant));
+            else if (obs.SigmaLatitude.IsValid)
+                sb.Append(obs.SigmaLatitude.Metres.ToString("F2", invariant));
+            sb.Append(',');
 
-            sb.Append("N"); // metric
-            sb.Append(",");
-            sb.Append(",");
-            // The checksum is taken over the whole text built so far, before '*' is appended.
-            sb.Append("*" + NmeaSentence.GetChecksum(sb.ToString()));
-            sb.Append("\r\n");
+            sb.Append("N,,"); // metric, then two empty fields
 
-            return sb.ToString();
+            // The checksum is taken over the whole text before '*'. The same string is both the
+            // checksum input and the start of the result, so the builder is read only once.
+            string body = sb.ToString();
+            return body + "*" + NmeaSentence.GetChecksum(body) + "\r\n";
         }
     }
 }
